In the catalog of extra article fields, the only way to rearrange fields is to open them one at a time and type order numbers by hand, and after every reload the list forgets which row was focused. Let the user move the focused field one place earlier or later directly from the list, by mouse or keyboard, skipping past fields that are currently hidden and leaving unrelated order numbers alone where possible. The focused field should stay focused after any reload while it is still listed, and a new field should be proposed after the last existing one. The window may open wider to fit.

The order of a field is a plain number that the user types in the definition dialog. To put the third field second, the user has to open it, pick a number, save, and often open its neighbour as well because the two now collide. The list shows the result but offers no way to act on it. I want moving a field to be one action on the focused row, and everything else here follows from that.

The reload gets in the way of this. Recargar clears the rows of _dt and fills them again, and nothing in it remembers which row had the focus. After a refill the grid most likely lands on the first row, so pressing a move action twice would move two different fields. Remembering the focused Id before the clear and looking it up once the columns are fitted solves that, and it also helps after editing or toggling a field.

Seleccionado already knows how to get the Id of the focused row: it rejects a negative handle, rejects a missing or DBNull value, and converts the rest. Both the reload and the move need exactly that, without the catalog read that Seleccionado does afterwards. So I pull the lookup into IdEnfocado and let Seleccionado call it. A null Id still gives a null selection, and the catalog search by Id is unchanged.

For the move I read the catalog once with false, which includes inactive definitions, and sort it by Orden. The sort in LINQ is stable, so fields with equal numbers keep the sequence in which the repository delivers them. I could take neighbours from the grid's row handles instead, but a grid sorted by name would then produce moves that have nothing to do with the stored order. Working from the catalog means the action always refers to Orden. If the user has sorted by another column, the row may not travel on screen, though its Orden cell still shows the new number.

Hidden inactive fields need care. Suppose the catalog is A, X, B with X inactive and the check box off. Moving B up by one catalog position would swap it with X, and the user would see nothing happen. The search for the destination therefore keeps stepping while the candidate is not shown, so B lands before A. When inactive fields are shown, every definition counts and X is an ordinary neighbour.

Removing the field from its old index and inserting it at the destination index works in both directions. Going up, it goes in front of the neighbour. Going down, the removal shifts the neighbour back by one, so the same index lands just after it. With A, X, B and A moving down past the hidden X, the result is X, B, A.

The next question is which numbers to write. Renumbering everything from one is simple, but it throws away spacing such as 10, 20, 30 that someone chose deliberately, and it writes every row. Swapping only the two Orden values is cheaper but does nothing when they are equal, which is a likely state if fields were saved with the number a blank definition carries. I choose to keep the existing sorted numbers and hand them out by position, raising a number only when it would not exceed the one before it.

Take orders 10, 20 and 30 for A, B and C, with C moving up. Today the user types new values into two dialogs. With the new code the sequence becomes A, C, B, the numbers are handed out as 10, 20 and 30, A already has its number and is skipped, and only C and B are saved. With orders 0, 0 and 0, the same move gives A 0, C 1 and B 2, so the tie is resolved and again only two definitions are saved.

Saving goes through GuardarDefinicion with the same rule that the activate button uses: a result of zero or less is a failure and its error text is shown. The saves are separate calls, so a failure halfway can leave the first field moved and the second one not, possibly with two equal numbers. I stop at the first failure and still reload, so the grid shows what is really stored. Because a later move separates ties again, the user can simply repeat the action. A single repository operation covering all rows would be stronger, but that belongs in the repository.

A failed catalog read must not be mistaken for an empty catalog. In the move I check the failure flag before looking for the field and say that the order has not been changed. If the read succeeds but the Id is gone, perhaps because someone else deleted it, the message is the usual request to select a field. At the first or last shown position the action does nothing and writes nothing, which is what people expect from such buttons.

New fields are the other source of collisions. BtnNuevo_Click passes a blank definition to Editar, so its order is whatever the class starts with, probably zero, and the new field competes for the top. I propose the highest existing Orden plus one, counting inactive fields too, so a field that is later reactivated does not tie with it. With orders 10, 20 and 30 the dialog starts at 31. An empty list, whether the catalog is really empty or could not be read, leaves the blank definition as it is. The user can still change the number before saving.

For input I add two buttons beside the delete button and handle Alt with the up and down arrows on the grid view. Plain arrows must keep moving the focus, so the handler ignores anything without Alt, or with Control or Shift, and marks only the accepted combination as handled. The check box and the close button take later tab positions. The extra buttons need more width than the 820 pixels the form opens with, so I raise that to 920; the docked controls should follow the form.

The form keeps its name, which matters because the program's migrations refer to FrmCamposArticulo by that name for the catalog menu. No stored format changes either: a move only alters Orden on existing definitions. One thing still has to be checked is that Definiciones returns rows sorted by Orden, which it probably does, since otherwise the number would have no visible effect in this list. I also assume that the repository sets no special limits on Orden.

A test should pin down the numbering most of all: 10, 20, 30 with a move keeps the same three numbers, 0, 0, 0 becomes strictly increasing, and a definition whose number does not change is not saved. Beyond that I would check a move past a hidden inactive field, a move at either end, a failed read and a save that fails on the second definition. On the screen, pressing the shortcut twice should move the same field two places, and switching the inactive check box should keep the focus on a field that is still listed.

@@ -4,8 +4,10 @@
  * DataTable that Recargar clears and refills from CamposArticuloRepo. Recargar also sets the
  * footer help text, depending on whether the read failed, came back empty or returned rows.
  * Editing goes through a dialog built in code that writes the controls back into the same
- * definition object, checks it with CampoLibreArticulo and saves it through the repository. Each
- * successful change ends with another Recargar.
+ * definition object, checks it with CampoLibreArticulo and saves it through the repository. Fields
+ * can also be moved one place up or down from the list, which rewrites only the Orden values that
+ * have to change. Each successful change ends with another Recargar, which keeps the focus on the
+ * same field while it is still listed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -52,6 +54,8 @@
 
     private void Recargar()
     {
+        // The focused field is remembered by Id, because clearing the rows loses the focus.
+        int? idPrevio = IdEnfocado();
         // Clearing before the read means rows from an earlier read never mix with the new result.
         _dt.Rows.Clear();
         // An unchecked box passes true. Seleccionado passes false, the same value used when
@@ -85,6 +89,35 @@
         }
         // Column widths are fitted after each refill, so they follow the new content.
         vistaCampos.BestFitColumns();
+
+        if (idPrevio != null)
+        {
+            // A field that is no longer listed gives a negative handle, and the focus then stays
+            // wherever the grid has put it.
+            int fila = vistaCampos.LocateByValue("Id", idPrevio.Value);
+            if (fila >= 0)
+            {
+                vistaCampos.FocusedRowHandle = fila;
+            }
+        }
+    }
+
+    /// <summary>Id del campo de la fila con el foco, o null si no hay ninguna.</summary>
+    private int? IdEnfocado()
+    {
+        // A negative handle means there is no focused data row, for example when the grid is
+        // empty.
+        int fila = vistaCampos.FocusedRowHandle;
+        if (fila < 0)
+        {
+            return null;
+        }
+        object? idValor = vistaCampos.GetRowCellValue(fila, "Id");
+        if (idValor == null || idValor == DBNull.Value)
+        {
+            return null;
+        }
+        return Convert.ToInt32(idValor);
     }
 
     /// <summary>Definición completa de la fila con el foco. Lo que muestra la lista
@@ -92,19 +125,11 @@
     /// la edición relee el catálogo para partir de los datos tal como están grabados.</summary>
     private DefinicionCampoArticulo? Seleccionado()
     {
-        // A negative handle means there is no focused data row, for example when the grid is
-        // empty.
-        int fila = vistaCampos.FocusedRowHandle;
-        if (fila < 0)
+        int? idCampo = IdEnfocado();
+        if (idCampo == null)
         {
             return null;
         }
-        object? idValor = vistaCampos.GetRowCellValue(fila, "Id");
-        if (idValor == null || idValor == DBNull.Value)
-        {
-            return null;
-        }
-        int idCampo = Convert.ToInt32(idValor);
         // The whole catalog is read again on every selection. If the row's Id is no longer in the
         // catalog, the result is null and callers show "Seleccione un campo."
         return CamposArticuloRepo.Definiciones(false, out _)
@@ -115,7 +140,15 @@
     {
         // Editar treats any Id other than a positive one as a new field, both for the dialog title
         // and the default Activo state.
-        Editar(new DefinicionCampoArticulo());
+        var nuevo = new DefinicionCampoArticulo();
+        // The new field is proposed after the last one, counting inactive fields too. An empty
+        // list leaves the blank definition's own Orden.
+        List<DefinicionCampoArticulo> campos = CamposArticuloRepo.Definiciones(false, out _);
+        if (campos.Count > 0)
+        {
+            nuevo.Orden = campos.Max(c => c.Orden) + 1;
+        }
+        Editar(nuevo);
     }
 
     private void BtnEditar_Click(object sender, EventArgs e)
@@ -188,6 +221,103 @@
             return;
         }
         Recargar();
+    }
+
+    private void BtnSubir_Click(object sender, EventArgs e)
+    {
+        Mover(-1);
+    }
+
+    private void BtnBajar_Click(object sender, EventArgs e)
+    {
+        Mover(1);
+    }
+
+    private void VistaCampos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // Only Alt+Up and Alt+Down move the field. The plain arrows keep moving the focus.
+        bool flecha = e.KeyCode == System.Windows.Forms.Keys.Up
+            || e.KeyCode == System.Windows.Forms.Keys.Down;
+        if (!flecha || !e.Alt || e.Control || e.Shift)
+        {
+            return;
+        }
+        e.Handled = true;
+        Mover(e.KeyCode == System.Windows.Forms.Keys.Up ? -1 : 1);
+    }
+
+    /// <summary>Mueve el campo con el foco un lugar antes (-1) o después (1) de su vecino
+    /// en la lista. Los desactivados que no se están mostrando se saltan.</summary>
+    private void Mover(int paso)
+    {
+        int? idCampo = IdEnfocado();
+        if (idCampo == null)
+        {
+            Avisar("Seleccione un campo.");
+            return;
+        }
+        // The move follows the stored order, not the grid's, which the user may have sorted by
+        // another column. OrderBy is stable, so ties keep the repository's sequence.
+        List<DefinicionCampoArticulo> campos = CamposArticuloRepo
+            .Definiciones(false, out bool fallo)
+            .OrderBy(c => c.Orden)
+            .ToList();
+        if (fallo)
+        {
+            Avisar("No se pudo leer el catálogo de campos. El orden no se cambió.");
+            return;
+        }
+        int origen = campos.FindIndex(c => c.Id == idCampo);
+        if (origen < 0)
+        {
+            Avisar("Seleccione un campo.");
+            return;
+        }
+
+        // Hidden fields are stepped over; otherwise the move would seem to do nothing.
+        int destino = origen + paso;
+        while (destino >= 0 && destino < campos.Count
+            && !chkVerInactivos.Checked && !campos[destino].Activo)
+        {
+            destino += paso;
+        }
+        if (destino < 0 || destino >= campos.Count)
+        {
+            // Already first or last among the listed fields.
+            return;
+        }
+
+        int[] ordenes = campos.Select(c => c.Orden).ToArray();
+        DefinicionCampoArticulo campo = campos[origen];
+        campos.RemoveAt(origen);
+        campos.Insert(destino, campo);
+        GuardarOrden(campos, ordenes);
+        // Also reloaded after a failed save, because some fields may already have been written.
+        Recargar();
+    }
+
+    /// <summary>Reparte los números de orden existentes, ya ordenados, según la nueva posición
+    /// de cada campo, y graba solo los campos cuyo número cambia.</summary>
+    private static void GuardarOrden(List<DefinicionCampoArticulo> campos, int[] ordenes)
+    {
+        int minimo = ordenes[0];
+        for (int i = 0; i < campos.Count; i++)
+        {
+            // A repeated number is raised, so the result is strictly increasing. Numbers that are
+            // already distinct keep their gaps.
+            int orden = Math.Max(ordenes[i], minimo);
+            minimo = orden + 1;
+            if (campos[i].Orden == orden)
+            {
+                continue;
+            }
+            campos[i].Orden = orden;
+            if (CamposArticuloRepo.GuardarDefinicion(campos[i], out string error) <= 0)
+            {
+                Avisar(error);
+                return;
+            }
+        }
     }
 
     private void BtnCerrar_Click(object sender, EventArgs e)
@@ -373,6 +503,8 @@
         btnEditar = new DevExpress.XtraEditors.SimpleButton();
         btnDesactivar = new DevExpress.XtraEditors.SimpleButton();
         btnBorrar = new DevExpress.XtraEditors.SimpleButton();
+        btnSubir = new DevExpress.XtraEditors.SimpleButton();
+        btnBajar = new DevExpress.XtraEditors.SimpleButton();
         btnCerrar = new DevExpress.XtraEditors.SimpleButton();
         chkVerInactivos = new DevExpress.XtraEditors.CheckEdit();
         gridCampos = new DevExpress.XtraGrid.GridControl();
@@ -415,16 +547,30 @@
         btnBorrar.TabIndex = 3;
         btnBorrar.Text = "&Borrar";
         btnBorrar.Click += new System.EventHandler(BtnBorrar_Click);
+        // btnSubir
+        btnSubir.Name = "btnSubir";
+        btnSubir.Size = new System.Drawing.Size(75, 28);
+        btnSubir.TabIndex = 4;
+        btnSubir.Text = "&Subir";
+        btnSubir.ToolTip = "Mover el campo un lugar antes (Alt+Flecha arriba)";
+        btnSubir.Click += new System.EventHandler(BtnSubir_Click);
+        // btnBajar
+        btnBajar.Name = "btnBajar";
+        btnBajar.Size = new System.Drawing.Size(75, 28);
+        btnBajar.TabIndex = 5;
+        btnBajar.Text = "Ba&jar";
+        btnBajar.ToolTip = "Mover el campo un lugar después (Alt+Flecha abajo)";
+        btnBajar.Click += new System.EventHandler(BtnBajar_Click);
         // chkVerInactivos
         chkVerInactivos.Name = "chkVerInactivos";
         chkVerInactivos.Size = new System.Drawing.Size(180, 20);
-        chkVerInactivos.TabIndex = 4;
+        chkVerInactivos.TabIndex = 6;
         chkVerInactivos.Text = "Ver también los desactivados";
         chkVerInactivos.CheckedChanged += new System.EventHandler(ChkVerInactivos_CheckedChanged);
         // btnCerrar
         btnCerrar.Name = "btnCerrar";
         btnCerrar.Size = new System.Drawing.Size(100, 28);
-        btnCerrar.TabIndex = 5;
+        btnCerrar.TabIndex = 7;
         btnCerrar.Text = "&Cerrar";
         btnCerrar.Click += new System.EventHandler(BtnCerrar_Click);
         // gridCampos
@@ -441,6 +587,7 @@
         vistaCampos.OptionsBehavior.Editable = false;
         vistaCampos.OptionsView.ShowGroupPanel = false;
         vistaCampos.DoubleClick += new System.EventHandler(VistaCampos_DoubleClick);
+        vistaCampos.KeyDown += new System.Windows.Forms.KeyEventHandler(VistaCampos_KeyDown);
         // panelPie
         panelPie.Dock = System.Windows.Forms.DockStyle.Bottom;
         panelPie.Location = new System.Drawing.Point(0, 406);
@@ -458,7 +605,7 @@
         lblAyuda.Text = "Los campos activos aparecen en la ficha de cada artículo. " +
             "Un campo ya capturado no se borra: se desactiva.";
         // FrmCamposArticulo
-        ClientSize = new System.Drawing.Size(820, 440);
+        ClientSize = new System.Drawing.Size(920, 440);
         Controls.Add(gridCampos);
         Controls.Add(panelPie);
         Controls.Add(panelBotones);
@@ -470,6 +617,8 @@
         panelBotones.Controls.Add(btnEditar);
         panelBotones.Controls.Add(btnDesactivar);
         panelBotones.Controls.Add(btnBorrar);
+        panelBotones.Controls.Add(btnSubir);
+        panelBotones.Controls.Add(btnBajar);
         panelBotones.Controls.Add(chkVerInactivos);
         panelBotones.Controls.Add(btnCerrar);
         panelPie.Controls.Add(lblAyuda);
@@ -483,6 +632,8 @@
     private DevExpress.XtraEditors.SimpleButton btnEditar;
     private DevExpress.XtraEditors.SimpleButton btnDesactivar;
     private DevExpress.XtraEditors.SimpleButton btnBorrar;
+    private DevExpress.XtraEditors.SimpleButton btnSubir;
+    private DevExpress.XtraEditors.SimpleButton btnBajar;
     private DevExpress.XtraEditors.SimpleButton btnCerrar;
     private DevExpress.XtraEditors.CheckEdit chkVerInactivos;
     private DevExpress.XtraGrid.GridControl gridCampos;
